When a section is drawn with descriptions, labels are painted as the graph is walked. A segment or node met later can therefore be drawn straight across the text of an earlier one. A root node that has segments is also painted more than once, so its label looks heavier than the others, on the canvas and in print. Very long sections also nest one call per node while drawing.

Every label should stay readable above the section's lines and markers, every node and segment should be painted exactly once, and section length should not affect call depth.

Drawing and walking are the same thing at present. drawNode loops over the segments of a node, paints each unvisited one through drawSegment, enters the start and end nodes recursively, and only then paints its own marker and text. drawSegment in turn paints the lines of one segment and, straight afterwards, its diameter label. The order on screen is therefore whatever order the graph happens to be visited in.

In a DrawingContext, what is drawn later covers what was drawn earlier. Take a root R with two segments, s1 to node A and s2 to node B. The present order is the lines of s1, the label of s1, the lines of s2, the label of s2, and then the markers and text of B, R, A and R again. If s2 runs close to s1, a line four units thick is painted over the label of s1, and the diameter becomes unreadable.

The markers themselves do not suffer from this in a visible way. They are filled and outlined with the same pen and brush that draw the lines, so a line over a marker merges with it. The text is the real victim, because it is black and the lines are coloured. That tells me what has to be guaranteed: all text comes after all lines and markers of the section.

The second weakness is in how roots enter the walk. recreate calls drawNode for each root without putting it in visitedNodes. When R's first segment has R as its StartNode, the check finds R unvisited, adds it and enters it again. The inner call paints the marker and text of R, and the outer call paints them a second time when its loop ends.

With values: for R, s1 and A, with s1 going from R to A, the present lines paint R twice and A once. If A is also listed in RootNodes, it is entered again from recreate and painted twice as well. Text drawn twice at the same position gets darker edges from antialiasing, so root labels look bolder than the rest for no reason a user could guess. Under the new lines both cases give one marker and at most one set of text for R and one for A.

The third point is depth. Each newly reached node adds a nested drawNode call, so a plain chain of 1000 nodes entered from one end holds 1000 nested calls at its far end. I do not claim that this overflows at a particular size, but a stack overflow ends the process and cannot be caught, and a drawing routine should not depend on how long the user's section is.

The remedy that addresses all three is to separate reading the graph from painting it. collectGraph fills one list of segments and one of nodes, and recreate then paints in four passes: lines, markers, segment labels, node labels. Once the lists exist, the layer order is simply the order of the loops in recreate, and anyone can see it there.

I considered smaller repairs. Adding the root to visitedNodes before calling drawNode fixes the double painting but leaves the labels exposed to later lines. Running the recursion twice, once for shapes and once for text, fixes the order, but it duplicates the visited-set handling and keeps the depth problem. Collecting once is less code to reason about than either of those combined.

In collectGraph I rely on HashSet.Add returning false for an element already present, so testing and marking are one step. A node is marked when it is pushed, not when it is popped, which means a loop or a second path to the same node cannot queue it twice. Roots pass through the same test, and that is what closes the gap. The explicit Stack lives on the heap; for the 1000-node chain it holds one waiting node at a time.

The order inside a layer changes slightly, because the end node is popped before the start node. Lines and markers share one colour per section, so that has no visible effect for them. Labels that overlap each other still overlap; placing them apart is a different problem, and I leave it alone.

Splitting drawSegment means the longest piece is now found in drawSegmentLabel, apart from the line drawing. The points are converted to screen units a second time when labels are shown, which is cheap, and when labels are off the search is skipped entirely. Since several methods now need the same conversion, I put it in toScreen and use it for the symbol sizes too, with the same arithmetic as before.

The conditions for showing text must not move. Segment labels still need a selected section with IsSegmentsDescriptionVisible, or forced descriptions, and a longest piece above zero. That test covers the whole segment pass, so it sits in recreate. Node text has two parts with their own flags, so its test stays inside drawNodeLabel. A segment with fewer than two points still yields neither a line nor a label.

A hidden section still opens the context and paints nothing, since the collection happens inside the IsVisible check. The canvas builds the visual from a section alone, and the paginator passes its description option as the second argument; neither constructor changes, so both keep working and both gain the new order. Printing with descriptions on probably benefits most, because there every label of the section is drawn at once.

A test should build a small section with R, A and B, force descriptions, and read the resulting drawing back through VisualTreeHelper. It should pin down that each node yields one marker, that R's connector label occurs once even when A is also a root, and that every line comes before the first piece of text. A closed loop of three nodes should end with three markers, and a chain of several thousand nodes should simply complete. With descriptions off and the section not selected, there should be no text at all.

@@ -1,9 +1,10 @@
 /*
  * Draws a section as a graph: each segment is a thick polyline and each node a small marker,
  * optionally labelled with tube diameters, connector types and pressures. Each instance takes the
- * next colour from a fixed palette shared by all instances. recreate walks the graph depth-first
- * from every root node and marks visited segments and nodes, so each segment is drawn once and
- * loops end. It redraws on any source property change, on selection, and on a new scene transform
+ * next colour from a fixed palette shared by all instances. recreate first collects every segment
+ * and node reachable from the root nodes, each exactly once, and then paints them in layers: lines,
+ * node markers, segment labels and node labels, so that no line or marker covers a label.
+ * It redraws on any source property change, on selection, and on a new scene transform
  * or pixel matrix. Dispose unhooks the property-change handler.
  */
 using System;
@@ -129,29 +130,84 @@
         }
 
         /// <summary>
-        /// Draws every consecutive pair of points as a line and remembers the longest piece in
-        /// screen units, which carries the label.
-        /// </summary>
-        private void drawSegment(DrawingContext dc,ISectionSegment segment)
+        /// Converts a scene position to the screen units used for drawing.
+        /// </summary>
+        private Point toScreen(Point scenePt)
+        {
+            return SceneTransform.Transform(scenePt * PixelScaleMatrix);
+        }
+
+        /// <summary>
+        /// Fills the lists with every segment and node reachable from the root nodes, each exactly
+        /// once. Waiting nodes are kept in an explicit stack, so the call depth does not grow with
+        /// the length of the section.
+        /// </summary>
+        private void collectGraph(List<ISectionSegment> segments, List<ISectionNode> nodes)
+        {
+            HashSet<ISectionSegment> visitedSegments = new HashSet<ISectionSegment>();
+            HashSet<ISectionNode> visitedNodes = new HashSet<ISectionNode>();
+            Stack<ISectionNode> pending = new Stack<ISectionNode>();
+
+            foreach (var root in _srcSection.RootNodes)
+            {
+                // A root may already have been reached from an earlier one.
+                if (!visitedNodes.Add(root))
+                    continue;
+
+                pending.Push(root);
+                while (pending.Count > 0)
+                {
+                    ISectionNode node = pending.Pop();
+                    nodes.Add(node);
+
+                    foreach (var s in node.Segments)
+                    {
+                        if (!visitedSegments.Add(s))
+                            continue;
+
+                        segments.Add(s);
+
+                        // Nodes are marked when pushed, so a loop cannot queue one twice.
+                        if (visitedNodes.Add(s.StartNode))
+                            pending.Push(s.StartNode);
+                        if (visitedNodes.Add(s.EndNode))
+                            pending.Push(s.EndNode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every consecutive pair of points as a line.
+        /// </summary>
+        private void drawSegmentLines(DrawingContext dc, ISectionSegment segment)
+        {
+            for (int i = 0; i < segment.Points.Count - 1; ++i)
+                dc.DrawLine(_pen, toScreen(segment.Points[i]), toScreen(segment.Points[i + 1]));
+        }
+
+        /// <summary>
+        /// Finds the longest piece of the segment in screen units and draws the label along it.
+        /// </summary>
+        private void drawSegmentLabel(DrawingContext dc, ISectionSegment segment)
         {
             // Scene-unit sizes are converted by transforming a point and reading its X, which
             // equals a length only while both transforms scale without offset; 0.2 becomes the
             // symbol radius at the current zoom.
-            double diameterSymbolRadius = SceneTransform.Transform(new Point(0.2, 0.2) * PixelScaleMatrix).X;
-            double diameterSymbolLineLen = SceneTransform.Transform(new Point(0.4, 0.4) * PixelScaleMatrix).X;
-            double diamOffset = SceneTransform.Transform(new Point(0.1, 0.1) * PixelScaleMatrix).X;
+            double diameterSymbolRadius = toScreen(new Point(0.2, 0.2)).X;
+            double diameterSymbolLineLen = toScreen(new Point(0.4, 0.4)).X;
+            double diamOffset = toScreen(new Point(0.1, 0.1)).X;
 
             Point segmentPtBegin = new Point();
             Point segmentPtEnd = new Point();
             double segmentLenMax = -1;
 
-            // A segment with fewer than two points draws nothing and leaves segmentLenMax at -1,
-            // so no label is drawn.
+            // A segment with fewer than two points has no piece to measure and leaves
+            // segmentLenMax at -1, so no label is drawn.
             for (int i = 0; i < segment.Points.Count - 1; ++i)
             {
-                Point pt1 = SceneTransform.Transform(segment.Points[i] * PixelScaleMatrix); 
-                Point pt2 = SceneTransform.Transform(segment.Points[(i + 1)] * PixelScaleMatrix);
-                dc.DrawLine(_pen, pt1, pt2);
+                Point pt1 = toScreen(segment.Points[i]);
+                Point pt2 = toScreen(segment.Points[i + 1]);
 
                 double len = (pt1 - pt2).Length;
                 // Ties keep the earlier piece, since only a strictly longer one replaces it.
@@ -164,11 +220,8 @@
                 }
             
             }
-            // && binds tighter than ||, so a label appears when the section is selected with
-            // segment descriptions on, or whenever descriptions are forced; a longest piece of
-            // zero length still gets none.
-            if (_isSelected && _srcSection.IsSegmentsDescriptionVisible||_drawDescriptions)
-                if(segmentLenMax>0)
+            // A longest piece of zero length gets no label.
+            if (segmentLenMax > 0)
             {
                 // The label is the tube diameter, or "?" when it is zero, followed by the segment
                 // number in parentheses, for example 32(5).
@@ -195,34 +248,11 @@
             }
         }
         /// <summary>
-        /// Each unvisited segment of the node is drawn, then its start and end nodes are entered if
-        /// not yet visited; the node's marker is drawn only after the loop, so it sits on top of
-        /// the lines drawn for its subtree.
-        /// </summary>
-        private void drawNode(DrawingContext dc, ISectionNode node, HashSet<ISectionSegment> visitedSegments, HashSet<ISectionNode> visitedNodes)
-        {
-            foreach (var s in node.Segments)
-            {
-                if (visitedSegments.Contains(s)) 
-                    continue;
-
-                visitedSegments.Add(s);
-                drawSegment(dc, s);
-
-                if (!visitedNodes.Contains(s.StartNode))
-                {
-                    visitedNodes.Add(s.StartNode);
-                    drawNode(dc,s.StartNode,visitedSegments,visitedNodes);
-                }
-                if (!visitedNodes.Contains(s.EndNode))
-                {
-                    visitedNodes.Add(s.EndNode);
-                    drawNode(dc,s.EndNode,visitedSegments,visitedNodes);
-                }
-            }
-
-            Point pos = node.Position;
-            pos = SceneTransform.Transform(pos * PixelScaleMatrix); 
+        /// Draws the node's marker only; its text belongs to a later layer.
+        /// </summary>
+        private void drawNodeMarker(DrawingContext dc, ISectionNode node)
+        {
+            Point pos = toScreen(node.Position);
 
             // Empty nodes get a filled circle and every other type a filled square, both of radius
             // 3 in screen units around the transformed position.
@@ -230,6 +260,15 @@
                 dc.DrawEllipse(_pen.Brush, _pen, pos, markerRadius, markerRadius);
             else
                 dc.DrawRectangle(_pen.Brush, _pen, new Rect(pos.X - markerRadius, pos.Y - markerRadius, markerRadius * 2, markerRadius * 2));
+        }
+
+        /// <summary>
+        /// Draws the connector label above the node and the pressure below it, each only when its
+        /// own conditions hold.
+        /// </summary>
+        private void drawNodeLabel(DrawingContext dc, ISectionNode node)
+        {
+            Point pos = toScreen(node.Position);
 
             // Text requires either forced descriptions, or a selected section with node
             // descriptions or pressures turned on.
@@ -273,15 +312,29 @@
                 // drawing and leaves the visual empty.
                 if (_srcSection.IsVisible)
                 {
-                    // New visited sets are made for each redraw and shared across all roots, so a
-                    // segment reachable from two roots is drawn only once.
-                    HashSet<ISectionSegment> visitedSegments = new HashSet<ISectionSegment>();
-                    HashSet<ISectionNode> visitedNodes = new HashSet<ISectionNode>();
-
-                    foreach (var root in _srcSection.RootNodes)
-                    {
-
-                        drawNode(dc, root, visitedSegments, visitedNodes);
+                    // The graph is read once per redraw and painted in layers, because whatever is
+                    // drawn later covers what was drawn before it.
+                    List<ISectionSegment> segments = new List<ISectionSegment>();
+                    List<ISectionNode> nodes = new List<ISectionNode>();
+                    collectGraph(segments, nodes);
+
+                    foreach (var segment in segments)
+                        drawSegmentLines(dc, segment);
+
+                    foreach (var node in nodes)
+                        drawNodeMarker(dc, node);
+
+                    // && binds tighter than ||, so segment labels appear when the section is
+                    // selected with segment descriptions on, or whenever descriptions are forced.
+                    if (_isSelected && _srcSection.IsSegmentsDescriptionVisible || _drawDescriptions)
+                    {
+                        foreach (var segment in segments)
+                            drawSegmentLabel(dc, segment);
+                    }
+
+                    foreach (var node in nodes)
+                    {
+                        drawNodeLabel(dc, node);
 
                        
                     }
